The tolerance help text for the touch-probe size fields shows only the maximum and minimum size. An operator who wants to check the mean size and half tolerance has to work them out by hand. Show both there whenever limits are found for the entered size.

GetMinMaxTolerance builds strTip from the current width, letter and grade, and the text holds only two values: maxVal after lorleToLang.MaxValue and minval after lorleToLang.MinValue. The probing cycle is probably programmed with a mean size and a half tolerance rather than with two limits. If so, the operator cannot compare the help text directly with the NC line and has to do the arithmetic first.

I add a third line to strTip that gives the mean followed by the half tolerance after a plus-minus sign. The numbers come from GetMeanSize, which already exists in this class. The NC output probably uses the same method, so the help text and the program should not drift apart; that still has to be checked. Repeating the arithmetic inside the handler would risk different rounding. The line needs no label, because a value with a plus-minus sign reads the same in every language and so needs no new entry in lorleToLang. I write the sign as a Unicode escape so that it does not depend on the encoding of the source file.

When no table row matches, maxVal and minval both keep their initial 0. A mean of 0 would look like a real result, so the third line appears only when maxVal is greater than minval. The existing two lines with 0 stay as they are in that case, and an empty width still gives an empty text. The summary comment speaks of a two-line text, so it has to change too. SubOpDataBase only tests whether an object is a TouchProbePanelInput, and that test is unaffected.

Take width 10 with limits 10 and 10.015. Today the text shows 10.015 and 10. With the new line it also shows 10.0075 as the mean and 0.0075 as the half tolerance, the latter subject to whatever rounding GetMeanSize applies. For a width without a matching row, the text shows 0 and 0 both today and afterwards. A test should pin down both cases, plus the cleared text for an empty width.

@@ -407,10 +407,11 @@
         }
 
         /// <summary>
-        /// Recomputes the limit sizes for the current width, letter and grade, and writes one
-        /// two-line text into the help of all three controls. An empty width clears the text. A
-        /// width with no matching table row shows 0 for both limits, because the ref outputs keep
-        /// their initial 0.
+        /// Recomputes the limit sizes for the current width, letter and grade, and writes one text
+        /// into the help of all three controls: the upper limit, the lower limit and, on a third
+        /// line, the mean size with the half tolerance. An empty width clears the text. A width
+        /// with no matching table row shows 0 for both limits, because the ref outputs keep their
+        /// initial 0, and gets no third line.
         /// </summary>
         private void GetMinMaxTolerance(object sender, EventArgs e)
         {
@@ -435,6 +436,17 @@
                                 GetThisTolerence(dblWidth, sToleranceChar, sToleranceInt, ref maxVal, ref minval);
 
                                 strTip = lorleToLang.MaxValue + " " + maxVal + "\r\n" + lorleToLang.MinValue + " " + minval;
+
+                                // Without a matching row both limits are still 0, and a mean of 0
+                                // would look like a real size.
+                                if (maxVal > minval)
+                                {
+                                    double meanValue = 0; double meanTolerance = 0;
+                                    GetMeanSize(maxVal, minval, ref meanValue, ref meanTolerance);
+
+                                    // \u00B1 is the plus-minus sign.
+                                    strTip += "\r\n" + meanValue + " \u00B1 " + meanTolerance;
+                                }
                             }
                             // Assigned even when strTip is empty, so limits left over from an
                             // earlier width are cleared.
